When the server refuses a nation edit from this debug panel, nothing is recorded: the failure reply is silently accepted, and the values that were sent are not written anywhere at that point. Please make the Unity log show what each update request carried, and record an error when the update fails, so a refused edit can be traced. The request itself and the on-screen behaviour should stay as they are.

Today CB_EDIT_NATION_E ignores both of its arguments and only returns true. On the sending side, the callbacks are registered and s_SEND_EDIT_NATION_DATA goes straight to MgrGVProtcol.Send, with no record of its contents. So when an EDIT_NATION request is refused, I can tell neither that it failed nor which nation, target, policy or point values were in it. This panel exists to push hand-typed numbers to the server, so those values are the first thing I need when one of them is not accepted.

I want two messages that read together. The first comes immediately before Send and lists every value in the request. It has to come before the call, because if Send ever runs a callback at once, the request line must still precede the failure line. The second is a Debug.LogError in the error handler, with the protocol and the reply parameter. I read the request values from the object being sent and not from the panel's fields, so the log reports exactly what leaves the panel even if a button is pressed afterwards. I considered keeping the last request in a field and repeating it in the error handler, but a second press before the first reply would pair the error with the wrong values.

Several members are arrays, and concatenating an array onto a string prints only its type name. A small helper therefore joins the elements with commas. It takes System.Array because the contribution values are ushort while the others are byte, and one loop serves both. I avoid the generic string.Join since an older Unity runtime may not offer it. An empty array gives an empty string. A null reply parameter is written as null; a parameter whose type has no ToString of its own shows just its type name, which at least says what came back.

As an example, take nation 1, target 2 and policy 1, refused with a null parameter. Under the present lines neither the send nor the error handler writes anything. Under the new lines the request message contains NATION_ID=1, TARGET_NATION=2 and TARGET_POLICY=1, followed by the remaining values, and the failure message ends with proto=EDIT_NATION param=null. Player intimacies of 20 in each of five columns appear as PL_INTIMACY=20,20,20,20,20.

The handler still returns true, and I add no message box: the protocol layer may probably show its own error, and that has to be checked before a second one is introduced. The request object is only read, so what reaches the server is unchanged, and the dialog that creates this panel through MgrWnd.CreateWindow needs no change. A test should pin down that the request message precedes the send, that a failure produces one error entry and still returns true, that a null parameter does not throw, and that byte and ushort arrays both come out as comma-separated decimals.

@@ -800,6 +800,20 @@
 			// Callbacks are registered before Send, so the reply for EDIT_NATION is routed to the
 			// success or error handler below.
 			MgrGVProtcol.RegCallBack(E_PROTO.EDIT_NATION, new MgrGVProtcol.CallBackProtocol(this.CB_EDIT_NATION_S), new MgrGVProtcol.CallBackProtocol(this.CB_EDIT_NATION_E));
+			// The request is logged before Send, so it always precedes the reply in the log.
+			Debug.Log("国家データの更新を送信します."
+				+ " NATION_ID=" + s_SEND_EDIT_NATION_DATA.NATION_ID
+				+ " TARGET_NATION=" + JoinValues(s_SEND_EDIT_NATION_DATA.KINGDOM_REALTION_TARGET_NATION)
+				+ " TARGET_POLICY=" + JoinValues(s_SEND_EDIT_NATION_DATA.KINGDOM_REALTION_TARGET_POLICY)
+				+ " INTIMACY=" + JoinValues(s_SEND_EDIT_NATION_DATA.KINGDOM_REALTION_INTIMACY)
+				+ " POINT_ID=" + s_SEND_EDIT_NATION_DATA.POINT_ID
+				+ " CITY_LV=" + s_SEND_EDIT_NATION_DATA.POINT_BASE_CITY_LV
+				+ " ALLIANCE_PORT=" + s_SEND_EDIT_NATION_DATA.POINT_BASE_ALLIANCE_PORT
+				+ " CITY_INTIMACY=" + JoinValues(s_SEND_EDIT_NATION_DATA.POINT_BASE_INTIMACY)
+				+ " PL_KINGDOM_ID=" + s_SEND_EDIT_NATION_DATA.PL_KINGDOM_ID
+				+ " PL_INTIMACY=" + JoinValues(s_SEND_EDIT_NATION_DATA.PL_KINGDOM_INTIMACY)
+				+ " PL_CONTRIBUTION=" + JoinValues(s_SEND_EDIT_NATION_DATA.PL_KINGDOM_CONTRIBUTION)
+				+ " PL_PEERAGE=" + JoinValues(s_SEND_EDIT_NATION_DATA.PL_KINGDOM_PEERAGE));
 			MgrGVProtcol.Send(E_PROTO.EDIT_NATION, s_SEND_EDIT_NATION_DATA);
 		}
 		return true;
@@ -831,10 +845,29 @@
 	}
 
 	/// <summary>
-	/// Error handler: it returns true and shows nothing.
+	/// Error handler: it logs the failure with the reply parameter and returns true; nothing is
+	/// shown on screen.
 	/// </summary>
 	protected bool CB_EDIT_NATION_E(E_PROTO _proto, object _param)
 	{
+		Debug.LogError("データの更新に失敗しました. proto=" + _proto + " param=" + (_param ?? "null"));
 		return true;
 	}
+
+	/// <summary>
+	/// Joins the elements of a byte or ushort array with commas for the request log.
+	/// </summary>
+	private static string JoinValues(System.Array _values)
+	{
+		string strJoined = string.Empty;
+		foreach (object value in _values)
+		{
+			if (strJoined.Length > 0)
+			{
+				strJoined += ",";
+			}
+			strJoined += value;
+		}
+		return strJoined;
+	}
 }
